Adding a DMenuEvents handler can fail without a useful explanation. If the COM object that raises the events has been collected, the caller gets a bare NullReferenceException. If that object does not offer the connection point, the caller gets a COMException that says nothing about event subscription. Both failures should explain themselves, with the COM error code kept. A null event source should be rejected when the provider is constructed.

Init reads the container from a WeakReference and calls FindConnectionPoint on it straight away. The constructor creates that reference with trackResurrection set to false, so Target becomes null once the container is collected. Casting null succeeds, and the failure only appears as a NullReferenceException on the FindConnectionPoint call. That exception looks like a bug inside the provider, although the real cause is the lifetime of the event source. The other failure comes from FindConnectionPoint itself: its COMException reaches the caller unchanged, usually with little more than the HRESULT as text. For a missing connection point the HRESULT is CONNECT_E_NOCONNECTION, 0x80040200, which this library also uses for its own E_CB_ERROR, so a reader can easily blame the wrong thing.

I want both explanations in Init, because that is where the cause is known. A collected container becomes an InvalidOperationException, since the provider can no longer do what is asked of it. Holding the container strongly would avoid that case altogether, but it would change the lifetime of the COM object, and that is too much for a clearer error. For the lookup I catch only COMException and throw a new COMException with a fuller message and the same ErrorCode. Passing the caught exception as the inner exception looks attractive, but that constructor does not take an error code, and code that checks ErrorCode matters more. The original message text goes into the new message instead.

The constructor has to change as well. Today a null argument passes the cast and is stored as a weak reference to nothing. With only Init changed, the first lookup would then claim that the object had been garbage collected, which would be false. Throwing ArgumentNullException in the constructor keeps the new message in Init truthful and reports the mistake where it is made. A non-null object that is not an IConnectionPointContainer still fails the cast with InvalidCastException, whose own text already names the types, so I leave that alone.

Take a provider whose container has been collected: Init gives a NullReferenceException now, and will give an InvalidOperationException saying that the COM object is gone. Take a container that answers 0x80040200: the caller now sees the plain COMException, and will see one whose message says that the DMenuEvents connection point could not be obtained, still with ErrorCode 0x80040200. In both cases the exception leaves Init before m_ConnectionPoint and m_aEventSinkHelpers are assigned, as it does today, so a failed lookup does not leave the provider half initialised.

MenuBarClass implements DMenuEvents_Event, so its users are the ones likely to see these messages; successful subscriptions follow the same path as before. Tests can use a managed fake of IConnectionPointContainer. They should pin down the ErrorCode and the message when the lookup throws, and the ArgumentNullException for a null source. The collected case needs a forced collection with no strong reference left, so it is best kept in a separate non-inlined helper.

@@ -364,12 +364,22 @@
             IConnectionPoint tmpConnectionPoint = null;
             // The interface ID of the connection point to look up, built from a 16-byte array.
             System.Guid tmpIID = new System.Guid(new byte[] { 180, 192, 146, 192, 249, 24, 212, 17, 170, 159, 32, 76, 79, 79, 80, 32 });
-            // If the container has been collected, Target is null, the cast yields null and the
-            // next line throws a NullReferenceException.
+            // The container is held weakly, so Target is null once it has been collected, and no
+            // handler can be advised from then on.
             IConnectionPointContainer CP = ((IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target));
+            if ((CP == null)) {
+                throw new System.InvalidOperationException("Cannot add a DMenuEvents handler: the COM object that raises the events has been garbage collected.");
+            }
             // FindConnectionPoint is not PreserveSig, so a container that lacks this connection
-            // point raises a COMException, and the fields stay unchanged.
-            CP.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            // point raises a COMException, and the fields stay unchanged. Its HRESULT is then
+            // CONNECT_E_NOCONNECTION (0x80040200), the same value as CBERRORS.E_CB_ERROR, so the
+            // message states which step failed. The error code is passed on as it came.
+            try {
+                CP.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            }
+            catch (COMException ex) {
+                throw new COMException("Cannot add a DMenuEvents handler: the COM object did not provide the DMenuEvents connection point. " + ex.Message, ex.ErrorCode);
+            }
             this.m_ConnectionPoint = tmpConnectionPoint;
             // A fresh list replaces the null left by construction or by the last removal.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -530,10 +540,14 @@
         
         /// <summary>
         /// The cast throws InvalidCastException if the source object does not implement
-        /// IConnectionPointContainer. No connection point is looked up until the first handler is
-        /// added.
+        /// IConnectionPointContainer. A null source would pass the cast and later look like a
+        /// collected container, so it is rejected here. No connection point is looked up until the
+        /// first handler is added.
         /// </summary>
         public DMenuEvents_EventProvider(object a) {
+            if ((a == null)) {
+                throw new System.ArgumentNullException("a", "A COM object is required as the source of DMenuEvents.");
+            }
             this.m_wkConnectionPointContainer = new System.WeakReference(((IConnectionPointContainer)(a)), false);
         }
 
